Saving on the sensor edit page writes back every editable field, including those the user never touched. If someone disables a sensor or shortens its poll interval while another person has the page open to rename it, the rename silently undoes that change. Saving should write only what the user changed on the page, and leave the other settings as they currently stand in the database.

SaveSensor fetches a fresh row and then assigns alias, description, poll interval, retention and the enabled state from the object the page has been holding. That object is as old as the moment the page opened. The fresh row therefore protects nothing: whatever it holds in those five fields is overwritten with the page's copy, whether or not the user touched them. The cause is that the page keeps no record of what it started from, so it cannot tell an edited value from a stale one.

Suppose the page loads a sensor with alias "Hall" and a poll interval of 60. While it is open, someone sets the interval to 30, and then the user renames the sensor to "Hallway" and saves. Under the present lines the row ends up with "Hallway" and 60, so the 30 is lost and the success message gives no hint of it. With a record of the loaded values, the alias differs and is written, while the interval is still 60 against a loaded 60 and is skipped. The row ends up with "Hallway" and 30.

The other obvious route is to compare UpdatedAtUtc and refuse the save when it has moved. I prefer not to: it makes the user start again even when the two changes do not touch the same field, and background code probably writes to sensors too, which could turn harmless updates into refusals. Comparing field by field solves the actual loss without a new error for the user to handle. I put the five values in one small dictionary keyed by property name, built by the same helper on load and on save, so the two sides cannot drift apart. The tracked entry then accepts each changed value by that name.

A few cases need care. If both people change the same field, the last save still wins, as it does now. A field that is edited and then put back to its loaded value counts as untouched, so a newer value in the database survives, which seems the right reading of the user's intent. If the sensor is not found on load there is nothing to record, and SaveSensor already returns early when sensor is null. UpdatedAtUtc is still stamped on every successful save, even one where nothing differs. The record is taken only on load, so a retry after an error compares against the same starting point.

The page is rendered in the tests with just a SensorId, and that keeps working because no parameter changes. A new test should render the page, change the poll interval directly in the database, edit only the alias, save, and check that both new values are in the row. A second one should edit the same field on both sides and check that the page's value wins. The comments that describe the copying also need to say that only changed fields are written.

@@ -1,5 +1,5 @@
 /*
- * Loads one sensor with its board and type for editing. On save it copies the editable fields onto
+ * Loads one sensor with its board and type for editing. On save it copies the changed fields onto
  * a freshly loaded row, shows a success message for one second and returns to the sensor list.
  */
 using EvdeLia.Data;
@@ -14,6 +14,8 @@
     [Parameter] public int SensorId { get; set; }
 
     private Sensor sensor = null!;
+    // Editable values as they were when the page loaded, keyed by property name.
+    private Dictionary<string, object?> loadedValues = new();
     private bool isLoading = true;
     private bool isSaving = false;
     private string message = string.Empty;
@@ -37,13 +39,30 @@
             .Include(s => s.SensorType)
             .FirstOrDefaultAsync(s => s.SensorId == SensorId);
         
+        if (sensor != null)
+        {
+            loadedValues = EditableValues(sensor);
+        }
+
         isLoading = false;
     }
 
     /// <summary>
-    /// Only alias, description, poll interval, retention and the enabled state are copied; other
-    /// changes to the loaded object are not saved. Errors show the exception text and keep the user
-    /// on the page.
+    /// The fields this page can save, keyed by property name.
+    /// </summary>
+    private static Dictionary<string, object?> EditableValues(Sensor source) => new()
+    {
+        [nameof(Sensor.AliasName)] = source.AliasName,
+        [nameof(Sensor.Description)] = source.Description,
+        [nameof(Sensor.PollIntervalSeconds)] = source.PollIntervalSeconds,
+        [nameof(Sensor.RetentionDays)] = source.RetentionDays,
+        [nameof(Sensor.IsEnabled)] = source.IsEnabled
+    };
+
+    /// <summary>
+    /// Only alias, description, poll interval, retention and the enabled state can be saved, and of
+    /// those only the ones that differ from the loaded values. A field left alone keeps whatever the
+    /// database holds by now. Errors show the exception text and keep the user on the page.
     /// </summary>
     private async Task SaveSensor()
     {
@@ -63,11 +82,15 @@
                 return;
             }
 
-            existingSensor.AliasName = sensor.AliasName;
-            existingSensor.Description = sensor.Description;
-            existingSensor.PollIntervalSeconds = sensor.PollIntervalSeconds;
-            existingSensor.RetentionDays = sensor.RetentionDays;
-            existingSensor.IsEnabled = sensor.IsEnabled;
+            var entry = db.Entry(existingSensor);
+            foreach (var (name, value) in EditableValues(sensor))
+            {
+                if (!Equals(value, loadedValues[name]))
+                {
+                    entry.Property(name).CurrentValue = value;
+                }
+            }
+
             existingSensor.UpdatedAtUtc = DateTime.UtcNow;
             
             await db.SaveChangesAsync();
